The opening cutscene cannot be skipped. Once it starts, it runs every timed and position-gated step, from the castle cross-fade through the monsters' round trip to the heroes' exit, before control returns. Returning players have to sit through the whole sequence each time. A click or tap during the cutscene should end it at once and leave the screen as the full run would: the stage scene faded out and the game logo animation started. Callers that must force the full sequence should be able to turn skipping off. Skipping should stay on by default.

Today Update moves through m_State 0, 1 and 2. Case 0 disables the game buttons through InputButton(false) on its first frame and waits 0.5 s. Case 1 runs the long chain of sub-steps in m_StateCount. Case 2 calls End, which restores input and tears everything down. Nothing in case 1 looks at player input, so the only way out is to reach sub-step 13 and let its 2.5 s wait call NextState. Many steps wait for actors to arrive or for poses to finish, so the total length depends on movement speeds and cannot be shortened from outside.

The natural exit already exists. NextState from inside case 1 sets m_State to 2, and the next frame's End undoes everything. A skip therefore only needs to reach NextState early. The remaining question is which side effects of the skipped sub-steps must still happen. Two of them outlive the cutscene. First, sub-step 0 fades CGameStage.Inst.Scene from 1 to 0, and End never restores it. Second, sub-step 1101 starts CGameApp.App.m_StageOpening.Comp.GameLogoAnim. Everything else is a spawned actor, the boss, m_Scene1 or a sound, and Destroy releases or stops all of those. So a skip has to apply those two effects when their sub-steps have not run yet, and can ignore the rest. The camera's OPShake is a visual flourish during the exit, and shaking during teardown would add nothing, so I leave it out.

I will put this in a private Skip method. If m_StateCount is still 0, it fades the stage scene instantly with TweenAlpha(1, 0, 0), the same zero-duration form the constructor uses to hide Castle2 and m_Scene1. Unless m_StateCount is 1102, 12 or 13, it plays the logo animation. It then calls NextState. I derive both conditions from m_StateCount rather than adding flags. The sub-step order is fixed, 0, 100, 1 to 11, 1101, 1102, 12, 13, so the fade has run whenever the value is not 0. The logo has started exactly when the value is one of the three that follow 1101. The order is not numeric, so I list those three explicitly instead of comparing ranges.

The check goes at the top of case 1, before the while loop. It tests Input.GetMouseButtonDown(0), which Unity reports for both a mouse click and a touch. That input is separate from the button lock set in case 0. When it fires, Skip runs and the case breaks, so no sub-step executes on that frame. The shared m_Scene1, m_StoryObj and m_StoryCam updates at the bottom of Update still run as on every active frame. Cases 0 and 2 get no check. Case 0 is only a 0.5 s lock, and case 2 already ends on its first frame.

To make it optional I add a field m_AllowSkip, initialised to true, and a public AllowSkip property written like the existing Active property. The constructor and its caller stay as they are. The script side keeps building the object from m_StorySceneArg, so skipping is enabled for it automatically. The header comment describes the flow from Start to End, so I extend it to mention the skip path.

Take a click at sub-step 100. The stage scene fade is already running and the boss has not appeared. Today nothing happens and the cutscene continues for many more seconds. With the new lines, m_StateCount is 100, so the scene is not faded again. The logo animation starts, m_State becomes 2, and End runs on the next frame. Now take a click at sub-step 12, after the logo has already started. Skip only calls NextState, so the logo is not restarted.

Some edge cases need care. A skip at sub-step 2 or 6 may leave boxes parented to monsters, but DeSpawnAll on MONSTER releases both. A skip right after sub-step 1101 but before 1102 means the Logo_FallDown sound never plays. Playing it would be pointless, because Destroy calls StopAllSound on the following frame. A click held across frames does not matter, since GetMouseButtonDown fires only on the press frame and case 1 is left immediately.

A test should set m_State to 1 at m_StateCount 0, simulate a press and confirm three things: the stage scene alpha is tweened to 0, the logo plays once and m_State is 2. At m_StateCount 13 the same press should not play the logo again. With AllowSkip set to false, a press should leave m_StateCount unchanged.

@@ -5,7 +5,8 @@
  * every frame: it moves m_State from a short input lock (0), through a long chain of sub-steps
  * kept in m_StateCount (1), to teardown (2). The shared float m_Count is a seconds timer in most
  * sub-steps and an ordered 0–3 monster counter in sub-steps 2 and 6, and every step change resets
- * it to 0. End restores input and releases every spawned object through Destroy.
+ * it to 0. A click or tap during case 1 skips to teardown unless AllowSkip is cleared. End restores
+ * input and releases every spawned object through Destroy.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	string m_Hero2;
 	string m_Hero3;
 	CScene m_Scene1;
+	/// <summary>
+	/// When true, a click or tap during case 1 ends the cutscene early through Skip.
+	/// </summary>
+	bool m_AllowSkip = true;
 
 	public CStoryChOpening(int arg = 0)
 	{
@@ -137,6 +142,34 @@
 		m_State = 0;
 		m_StateCount = 0;
 		m_Count = 0;
+	}
+
+	/// <summary>
+	/// Whether a click or tap during case 1 ends the cutscene early. Defaults to true.
+	/// </summary>
+	public bool AllowSkip
+	{
+		get {return m_AllowSkip;}
+		set {m_AllowSkip = value;}
+	}
+
+	/// <summary>
+	/// Jumps from case 1 straight to teardown. The stage scene fade from sub-step 0 and the logo
+	/// animation from sub-step 1101 are applied here if those sub-steps have not run yet, so the
+	/// screen ends where the full cutscene would leave it. Everything else is released by End.
+	/// </summary>
+	void Skip()
+	{
+		if (m_StateCount == 0)
+		{
+			CGameStage.Inst.Scene.TweenAlpha(1, 0, 0);
+		}
+		bool logoPlayed = m_StateCount == 1102 || m_StateCount == 12 || m_StateCount == 13;
+		if (!logoPlayed)
+		{
+			CGameApp.App.m_StageOpening.Comp.GameLogoAnim.Play();
+		}
+		NextState();
 	}
 
 	/// <summary>
@@ -220,6 +253,13 @@
 
 			case 1:
 				{
+					// A click or tap skips the rest of the chain. No sub-step runs on that frame,
+					// and case 2 ends the cutscene on the next one.
+					if (m_AllowSkip && Input.GetMouseButtonDown(0))
+					{
+						Skip();
+						break;
+					}
 					// Each branch leaves through a break, either its own or the one after the
 					// chain, so the loop body runs exactly one sub-step per frame and never
 					// repeats within a frame.
